Outgoing configuration packets are built in one place, but nothing beside that code reads the answers. Receivers have to test the flag text and byte 16 by hand, against one acknowledgement code each, so a module that refuses a request looks the same as one that never answers. We want received datagrams decoded next to where requests are built: which request is answered, whether it was accepted or refused, the two MAC fields and the arguments. Requests, foreign traffic and cut-off datagrams must not pass as answers. Packets we send today must stay byte-for-byte the same.

The constants describe a two-way conversation: four request codes, four acknowledgements, and three refusals, `NAK_SEARCH`, `NAK_SET` and `NAK_GET`. The code beneath them only speaks. `BuildCmdPacketByte` turns a flag, a command, two MACs and an argument block into a fixed-size array, and the knowledge of where each field ends up exists only as the order in which bytes are appended to a list.

That leaves the receiving side to work the layout out again. I know that the callers check incoming datagrams by turning the first 16 bytes into text, looking for the flag inside it, and comparing byte 16 with a single code: `ACK_SEARCH` in the search parser, `ACK_GET` in the transport class. A refusal fails that comparison just as unrelated traffic does, so the information that the module said no is probably dropped there.

The natural home for decoding is beside the builder, since the two are inverses. To keep them inverses, I want both to rest on the same named positions and not on a second set of literals. So the layout becomes a handful of private constants: the flag is 16 bytes, the command follows at 16, the receiver's MAC starts at 17, the sender's at 23, the argument length is at 29, the arguments start at 30, and the whole packet is 285 bytes. That last figure equals the sum of 16, 1, 6, 6, 1 and 255 which sizes the array now.

With positions named, appending to a list no longer helps. The builder can allocate the final array first and write each field at its place. The present loops pad a short flag to 16 bytes and a short or missing MAC to 6 with zeros, and cut longer ones. A fresh array is already zeroed, so a small `PutField` that copies at most the field's size gives the same result, including when the hex conversion returns null.

Take a set request with a flag of 15 characters, the receiver MAC bytes 0A 1B 2C 3D 4E 5F, no sender MAC, and arguments 1, 2, 3. The present lines give the flag and one zero, 0x01 at index 16, the MAC at 17 to 22, zeros at 23 to 28, the value 3 at 29, the arguments at 30 to 32 and zeros up to index 284. The new lines write exactly those values at exactly those indexes. This matters because the module reads the format, so it is not mine to alter.

One oddity I leave alone on purpose. The length is cast to a byte, so an argument array of 300 bytes is sent as length 44 with its first 44 bytes. Refusing such input may be sensible, but it would change what a caller gets from the builder, and this work is about answers. `Array.Copy` with that same byte as its count reproduces the present outcome.

For the decoder, the tempting shortcut is arithmetic on the code: an acknowledgement looks like the request plus 0x80 and a refusal like the request plus 0xC0. The constants do not allow it. The first rule holds for all four acknowledgements, and the second holds for set and get, but search is 0x04 and its refusal is 0xC0, not 0xC4. Reset has no refusal code at all. An explicit switch over the seven known answer codes is the honest form, and anything else is not an answer.

That default case also settles a practical matter. Search is probably sent as a broadcast, so a host may hear its own request, carrying the right flag and 0x04 at index 16. Since 0x04 is a request code, `ParseReplyPacket` returns null for it. The flag is compared byte by byte from the start of the datagram, using the same encoding call as the builder, which is a little stricter than finding the text anywhere in the first 16 bytes. Bytes after the flag text are not examined, so a module that pads differently is still understood.

Length needs two checks. A datagram shorter than 30 bytes has no complete header, and one whose length byte promises more than arrived is cut off. If 40 bytes arrive and index 29 says 74, the arguments would need 104 bytes, so the result is null and not a half-filled block. Extra bytes after the declared arguments are ignored, which has to be so because packets in this layout are padded to full size. A module that sent a refusal with no length byte would be rejected too; I think that unlikely, but it should be checked against a real device.

The outcome is a small `NetDevReplyCH` object. I prefer it to handing back the raw code, because then every receiver would need its own table of acknowledgements and refusals. With it, a datagram carrying 0xC1 at index 16 gives `Request` equal to `CMD_SET` and `Accepted` false, where a receiver that only compares with `ACK_GET` or `ACK_SEARCH` sees nothing of interest. A datagram with 0x82 gives `CMD_GET`, `Accepted` true, and the parameter bytes in `Args`.

Null is the result for everything that is not a whole answer. An exception would be a poor fit, because stray traffic on a UDP port is ordinary, and a receive handler should be able to skip it cheaply.

Several modules can answer on one network, so a receiver also needs to know whose answer it holds. `Answers` compares the request code and, when a MAC is given, the module's MAC field. It converts the text with `BctConvert.HexStringToByteArray`, the same call the builder uses, so whatever spelling works for sending works for matching. A null MAC accepts any module, which suits a search. A text that does not convert to six bytes matches nothing. I take it that the module keeps its own MAC in the first field when it replies; the builder puts it there in requests, and the reply probably mirrors that, but this too is worth confirming on hardware.

The present callers keep working untouched: the signature of `BuildCmdPacketByte` and every public constant stay as they are, and the rest is new surface beside them. Moving the receivers over to the decoder is a separate step, since their handlers also have to decide what to show the user after a refusal.

Tests should pin the 285-byte output for a request with all fields and for one with null MACs and null arguments. For decoding, they should cover each of the seven answer codes, with special care for 0xC0 meaning search, and check that 0xC3, 0xC4 and all four request codes give null. Datagrams of 29 and 30 bytes, with a zero length byte in the latter, fix the header limit, and a length byte one larger than the data fixes the other. Finally, `Answers` should be true for the right command and MAC, and false when either one differs.

@@ -27,6 +27,18 @@
     public const byte NAK_SET = 0xC1;
     public const byte NAK_GET = 0xC2;
 
+    // 指令包布局（请求与应答相同）：
+    // Flag(16) + Command(1) + 接收端MAC(6) + 发送端MAC(6) + 参数长度(1) + 参数(255)
+    private const int FLAG_SIZE = 16;
+    private const int MAC_SIZE = 6;
+    private const int ARG_MAX = 255;
+    private const int CMD_OFFSET = FLAG_SIZE;
+    private const int REMOTE_MAC_OFFSET = CMD_OFFSET + 1;
+    private const int LOCAL_MAC_OFFSET = REMOTE_MAC_OFFSET + MAC_SIZE;
+    private const int ARG_LEN_OFFSET = LOCAL_MAC_OFFSET + MAC_SIZE;
+    private const int ARG_OFFSET = ARG_LEN_OFFSET + 1;
+    private const int PACKET_SIZE = ARG_OFFSET + ARG_MAX;
+
     #region  封装相关代码
     /// <summary>构造生产指令指令包
     /// 构造用于接收UDP返回包处理的指令包
@@ -38,64 +50,91 @@
     /// <returns>返回生成的字节数组</returns>
     public static byte[] BuildCmdPacketByte(string sflag,byte cmd, string remotemac, string localmac ,  byte[] ArgByte)
     {
-      List<byte> list = new List<byte>();
+      byte[] dat = new byte[PACKET_SIZE]; // 未写入的字节保持为 0
 
       // Flag字符
-      byte[] flag = Encoding.Default.GetBytes(sflag);
-      int i = 0;
-      if (flag != null)
-      {
-        for (i = 0; i < Math.Min(16, flag.Length); i++)
-          list.Add(flag[i]);
-      }
-      for (; i < 16; i++) list.Add(0);
+      PutField(dat, 0, Encoding.Default.GetBytes(sflag), FLAG_SIZE);
 
       // Command
-      list.Add(cmd);
+      dat[CMD_OFFSET] = cmd;
 
       // 接收端的mac属性
-      i = 0;
       if (remotemac != null)
-      {
-        byte[] rmac = BctConvert.HexStringToByteArray(remotemac); // 将接收端 16进制的MAC 转换为 字节数组
-        if (rmac != null)
-        {
-          for (i = 0; i < Math.Min(6, rmac.Length); i++)
-            list.Add(rmac[i]);
-        }
-      }
-      for (; i < 6; i++) list.Add(0);
+        PutField(dat, REMOTE_MAC_OFFSET, BctConvert.HexStringToByteArray(remotemac), MAC_SIZE); // 将接收端 16进制的MAC 转换为 字节数组
 
 
       // 发送端 mac属性
-      i = 0;
       if (localmac != null)
-      {
-        byte[] lmac = BctConvert.HexStringToByteArray(localmac);
-        if (lmac != null)
-        {
-          for (i = 0; i < Math.Min(6, lmac.Length); i++)
-            list.Add(lmac[i]);
-        }
-      }
-      for (; i < 6; i++) list.Add(0);
+        PutField(dat, LOCAL_MAC_OFFSET, BctConvert.HexStringToByteArray(localmac), MAC_SIZE);
 
       if (ArgByte != null)
       {
         byte Arglen = (byte)ArgByte.Length;
-        list.Add(Arglen);
-
-        for (i = 0; i < Math.Min(255, (int)Arglen); i++)
-          list.Add(ArgByte[i]);
+        dat[ARG_LEN_OFFSET] = Arglen;
+        Array.Copy(ArgByte, 0, dat, ARG_OFFSET, Arglen);
       }
 
-      byte[] dat = new byte[16 + 1 + 6 + 6 + 1 + 255];
-      Array.Copy(list.ToArray(), dat, list.ToArray().Length);
-
       return dat;
     }
+
+    // 写入定长字段：超长截断，不足部分保持为 0
+    private static void PutField(byte[] dat, int offset, byte[] value, int size)
+    {
+      if (value != null)
+        Array.Copy(value, 0, dat, offset, Math.Min(size, value.Length));
+    }
     #endregion
 
+    #region  解析相关代码
+    /// <summary>解析模块返回的UDP应答包
+    /// 布局与 BuildCmdPacketByte 生成的指令包相同
+    /// </summary>
+    /// <param name="sflag">期望的Flag字符</param>
+    /// <param name="datagram">收到的UDP数据</param>
+    /// <returns>返回解析结果；不是应答包或数据不完整时返回 null</returns>
+    public static NetDevReplyCH ParseReplyPacket(string sflag, byte[] datagram)
+    {
+      if (datagram == null || datagram.Length < ARG_OFFSET) return null;
+
+      // Flag字符
+      byte[] flag = Encoding.Default.GetBytes(sflag);
+      for (int i = 0; i < Math.Min(FLAG_SIZE, flag.Length); i++)
+      {
+        if (datagram[i] != flag[i]) return null;
+      }
+
+      // Command，NAK 与请求指令之间没有统一的换算关系，逐个对应
+      NetDevReplyCH reply = new NetDevReplyCH();
+      switch (datagram[CMD_OFFSET])
+      {
+        case ACK_SET: reply.Request = CMD_SET; reply.Accepted = true; break;
+        case ACK_GET: reply.Request = CMD_GET; reply.Accepted = true; break;
+        case ACK_RESET: reply.Request = CMD_RESET; reply.Accepted = true; break;
+        case ACK_SEARCH: reply.Request = CMD_SEARCH; reply.Accepted = true; break;
+        case NAK_SET: reply.Request = CMD_SET; break;
+        case NAK_GET: reply.Request = CMD_GET; break;
+        case NAK_SEARCH: reply.Request = CMD_SEARCH; break;
+        default: return null;
+      }
+
+      // 参数长度超出实际收到的数据，说明数据包被截断
+      int arglen = datagram[ARG_LEN_OFFSET];
+      if (datagram.Length < ARG_OFFSET + arglen) return null;
+
+      reply.ModuleMac = GetField(datagram, REMOTE_MAC_OFFSET, MAC_SIZE);
+      reply.HostMac = GetField(datagram, LOCAL_MAC_OFFSET, MAC_SIZE);
+      reply.Args = GetField(datagram, ARG_OFFSET, arglen);
+      return reply;
+    }
+
+    private static byte[] GetField(byte[] dat, int offset, int size)
+    {
+      byte[] value = new byte[size];
+      Array.Copy(dat, offset, value, 0, size);
+      return value;
+    }
+    #endregion
+
 
     /// <summary>
     /// 生产指令_网络参数与串口参数
@@ -107,6 +146,46 @@
     /// </summary>
     public NetDevParamCH_PORT[] PortCfg;
 
+  }
+
+  /// <summary>
+  /// 模块应答包的解析结果
+  /// </summary>
+  public class NetDevReplyCH
+  {
+    /// <summary>
+    /// 应答对应的请求指令，取值为 NetDevCommCH.CMD_xxx
+    /// </summary>
+    public byte Request;
+    /// <summary>
+    /// true：模块接受请求(ACK)，false：模块拒绝请求(NAK)
+    /// </summary>
+    public bool Accepted;
+    /// <summary>
+    /// 模块的mac
+    /// </summary>
+    public byte[] ModuleMac;
+    /// <summary>
+    /// 请求端的mac
+    /// </summary>
+    public byte[] HostMac;
+    /// <summary>
+    /// 参数字节数组，没有参数时长度为 0
+    /// </summary>
+    public byte[] Args;
+
+    /// <summary>判断是否为指定模块对指定请求的应答
+    /// </summary>
+    /// <param name="cmd">请求指令</param>
+    /// <param name="mac">模块的mac，null 表示任意模块</param>
+    public bool Answers(byte cmd, string mac)
+    {
+      if (Request != cmd) return false;
+      if (mac == null) return true;
+
+      byte[] want = BctConvert.HexStringToByteArray(mac);
+      return want != null && want.SequenceEqual(ModuleMac);
+    }
   }
 
 #if CH_LOGICAL_MODEL // a logical model that does not fit the wire; the Pack=1 copies in BctDefine.cs are built
